Each window event reports only the root-mean-square of the two channels, although the event and its properties speak of a maximum. A single loud click and a steady moderate tone can therefore look identical to a subscriber, and nothing in the event tells them apart. Let subscribers also read the true peak of each channel, meaning the largest absolute sample value in the window. The existing values, window bounds and timing of the event must stay exactly as they are, because the current intensity threshold depends on them.

The aggregator squares every incoming sample, adds the squares to one running sum per channel, and raises MaximumCalculated once the window is full. What it hands over is the square root of each sum divided by NotificationCount. The event is called MaximumCalculated and its values MaxSampleLeft and MaxSampleRight, yet no maximum is ever computed. The comment on MaxSampleEventArgs admits this: the values are root-mean-square, not peaks.

That is a real loss of information, not only an odd name. Take NotificationCount 4 and a left channel of 0, 0, -1, 0, 0. The sum of squares is 1, divided by 4 that is 0.25, and the event carries 0.5. Now take 0.5, 0.5, 0.5, 0.5, 0. The sum is again 1 and the event again carries 0.5. The first window holds a full-scale spike and the second a steady half-scale signal, and today a subscriber receives the same number for both.

With peaks tracked, the same two windows still report 0.5 as MaxSampleLeft, but PeakLeft is 1 for the first and 0.5 for the second. The effect grows with the window. WaveAnalyzer sets NotificationCount to the sample rate divided by 100, so at 44100 Hz it is 441, and a lone full-scale sample in otherwise silent input yields a root-mean-square of 1/21, about 0.048. Anyone looking for clicks or clipping needs the peak next to the energy value.

The obvious shortcut would be to make MaxSampleLeft and MaxSampleRight mean what they say. I reject that. WaveAnalyzer compares both with its minimum intensity to decide where a syllable starts and ends, and a switch from energy to peak would raise most values and shift those decisions. Renaming the two properties would break the same code. So they keep their names and meaning, and the peaks arrive as two further properties, PeakLeft and PeakRight.

A subscriber cannot work the peak out from what it already gets, since squaring and summing discard it. It could listen to the raw samples itself, but then it would have to repeat the window arithmetic, including the fact that a window spans NotificationCount plus one samples. The aggregator already sees each sample and already knows where the window ends, so two more running fields are the cheapest and safest place for this.

The peak has to be of the absolute value. Audio samples swing around zero, and in the first example the only loud sample is -1; a plain maximum would report 0 for it. Math.Abs followed by Math.Max against the running field handles this, and starting from 0 is right because no absolute value is below it. If a sample is NaN, Math.Max carries the NaN forward, which matches what the sum does, so both figures for that window are equally unusable and neither hides the bad input.

The peaks must cover exactly the samples the sums cover. Updating them beside the sums, before the window test, means the sample that closes the window counts as well: with NotificationCount 4, a spike at sample 4 belongs to the window 0 to 4 and not to the one starting at 5. The event is built before Reset runs, so it receives finished values, and Reset then has to clear the peaks too. If it did not, one spike would stay as the peak of every later window. Reset is also public, and someone calling it in mid-window should get peaks restarted together with the sums, while the sample counters stay alone as before.

One result may surprise a reader. The sum of five squares is divided by 4, so a constant 0.5 gives the square root of 0.3125, about 0.559, while its peak is 0.5. The root-mean-square can thus slightly exceed the peak. Correcting the divisor would change values that the intensity threshold depends on, so I leave it and say in the comment on Add that the peaks are not scaled by NotificationCount.

MaxSampleEventArgs gets a constructor that also takes the two peaks. I keep the one with four arguments, because other code in the program could be building these arguments itself; that is still to be checked, but keeping it costs little. It has no peaks to offer, and 0 would claim silence, so it passes NaN for both and its comment says so. The aggregator always uses the fuller constructor, so subscribers of its event never meet that placeholder unless the input itself contains NaN. The new properties follow the existing pattern of a backing field, a getter and a private setter, so the arguments remain read-only to handlers.

Several comments need to follow. The description at the top says the event carries the two RMS values, the one on Reset says it clears only the running sums, and the one on MaxSampleEventArgs speaks of the two float values. All three would be wrong or misleading once there are four floats and more state to clear, so they change together with the code.

A test should feed the two five-sample windows above and expect 0.5 as MaxSampleLeft for both, with PeakLeft 1 and 0.5. It should use different data on the right channel to catch a swap, put a negative spike on the closing sample, and follow it with a quiet window whose peak must be small again. A call to Reset in mid-window should forget an earlier spike. StartSample and EndSample should be asserted alongside, to pin down that the windows themselves have not moved.

@@ -1,8 +1,9 @@
 /*
  * Collects stereo samples into fixed-size windows and raises MaximumCalculated with the
- * root-mean-square of each channel once a window is full. MaxSampleEventArgs carries the window
- * bounds and the two RMS values. NotificationCount must be set before Add is called, because the
- * window test and the divisor both read it.
+ * root-mean-square and the absolute peak of each channel once a window is full.
+ * MaxSampleEventArgs carries the window bounds, the two RMS values and the two peaks.
+ * NotificationCount must be set before Add is called, because the window test and the RMS divisor
+ * both read it.
  */
 using System;
 
@@ -14,6 +15,11 @@
         private int _notificationCount;
         private float _sumLeft;
         private float _sumRight;
+        /// <summary>
+        /// Largest absolute sample value of each channel since the last Reset.
+        /// </summary>
+        private float _peakLeft;
+        private float _peakRight;
         private int _startSample;
         /// <summary>
         /// Index of the next sample; it grows on every Add and is never reset, so the window bounds
@@ -37,28 +43,34 @@
         }
 
         /// <summary>
-        /// Clears only the running sums; the sample counters are left as they are.
+        /// Clears only the running sums and peaks; the sample counters are left as they are.
         /// </summary>
         public void Reset()
         {
             _sumLeft = 0;
             _sumRight = 0;
+            _peakLeft = 0;
+            _peakRight = 0;
         }
 
         /// <summary>
         /// Adds the squares of both channels, then fires when the distance from the window start
         /// reaches NotificationCount. With NotificationCount 4, samples 0 to 4 fire one event with
         /// StartSample 0 and EndSample 4, and the sum of five squares is divided by 4. The next
-        /// window then starts at 5.
+        /// window then starts at 5. The peaks cover the same five samples and are not scaled by
+        /// NotificationCount, so the RMS of a constant signal can lie slightly above its peak.
         /// </summary>
         public void Add(float left, float right)
         {
             _sumLeft += left * left;
             _sumRight += right * right;
+            _peakLeft = Math.Max(_peakLeft, Math.Abs(left));
+            _peakRight = Math.Max(_peakRight, Math.Abs(right));
             if ((_currentSample - _startSample) >= NotificationCount)
             {
                 InvokeMaximumCalculated(new MaxSampleEventArgs(_startSample, _currentSample,
-                                            (float)Math.Sqrt(_sumLeft / NotificationCount),(float)Math.Sqrt(_sumRight / NotificationCount)));
+                                            (float)Math.Sqrt(_sumLeft / NotificationCount),(float)Math.Sqrt(_sumRight / NotificationCount),
+                                            _peakLeft, _peakRight));
                 _startSample = _currentSample + 1;
                 Reset();
             }
@@ -67,8 +79,8 @@
     }
 
     /// <summary>
-    /// Despite the property names, the two float values are the per-channel root-mean-square values
-    /// computed by Add, not peaks.
+    /// Despite their names, MaxSampleLeft and MaxSampleRight are the per-channel root-mean-square
+    /// values computed by Add, not peaks. The peaks are in PeakLeft and PeakRight.
     /// </summary>
     class MaxSampleEventArgs : EventArgs
     {
@@ -76,13 +88,26 @@
         private int _endSample;
         private float _maxSampleLeft;
         private float _maxSampleRight;
+        private float _peakLeft;
+        private float _peakRight;
 
+        /// <summary>
+        /// For a window whose peaks are not known; PeakLeft and PeakRight are NaN.
+        /// </summary>
         public MaxSampleEventArgs(int startSample, int endSample, float maxSampleLeft, float maxSampleRight)
+            : this(startSample, endSample, maxSampleLeft, maxSampleRight, float.NaN, float.NaN)
+        {
+        }
+
+        public MaxSampleEventArgs(int startSample, int endSample, float maxSampleLeft, float maxSampleRight,
+                                  float peakLeft, float peakRight)
         {
             StartSample = startSample;
             EndSample = endSample;
             MaxSampleLeft = maxSampleLeft;
             MaxSampleRight = maxSampleRight;
+            PeakLeft = peakLeft;
+            PeakRight = peakRight;
         }
 
         public int StartSample
@@ -108,5 +133,23 @@
             get { return _maxSampleRight; }
             private set { _maxSampleRight = value; }
         }
+
+        /// <summary>
+        /// Largest absolute sample value of the left channel within the window.
+        /// </summary>
+        public float PeakLeft
+        {
+            get { return _peakLeft; }
+            private set { _peakLeft = value; }
+        }
+
+        /// <summary>
+        /// Largest absolute sample value of the right channel within the window.
+        /// </summary>
+        public float PeakRight
+        {
+            get { return _peakRight; }
+            private set { _peakRight = value; }
+        }
     }
 }
